Choosing an image from outside the site's image folder silently replaces any image there that has the same file name. Screens store only the relative path, so another setting that points at that name starts showing the new picture without anyone having touched it. Forms should be able to opt in, per control, to keeping the existing image: the newly chosen file is then stored under a free numbered name such as `a(2).png`, and the control's path refers to that name. Controls that do not opt in must keep replacing as they do today.

When a file is picked, the handler builds `dest` from the image folder and the picked file's own name. If the picked file is not already that very file, it calls `File.Copy` with the overwrite argument fixed at `true`. The comment above it says plainly that a file of the same name is replaced, so this is deliberate, but nothing tells the user that it happened.

The trouble is that the stored value is just `Const.IMG_FOLDER`, a slash and the file name. The program has screens with several of these controls side by side, and at least one fills `FilePath` from a saved setting. Two settings can therefore easily hold the same path. Names like `logo.png` or `icon.png` are common, and picking a different `logo.png` for one setting changes what the other one shows. The old bytes are gone from the folder as well.

I do not want to change this for everyone. Some users probably rely on replacing: they edit a picture elsewhere, pick it again, and every place that refers to the name follows. So the new behaviour becomes a boolean property, `KeepExistingImages`, off by default and backed by a plain field like the other settings here. Forms that never set it still pass `true` to `File.Copy` and still store the picked file's own name.

A confirmation prompt would be the other obvious route. It only offers replacing or giving up, though, and the user in front of the dialog cannot know which other settings refer to the name. Giving the new file a free name answers the need without a question. A random unique name would also avoid clashes, but the path is what the text box displays, so something readable like `a(2).png` is kinder than a string of hex digits.

The search for a name goes into a small static helper, `GetFreePath`. It tries the wanted path first, then inserts `(2)`, `(3)` and so on before the extension until `File.Exists` says no. Take `D:\work\a.png` with a different `a.png` already in the image folder. Today that image is overwritten and `FilePath` becomes the image folder name plus `/a.png`. With the option on, the existing image stays, the copy is written as `a(2).png`, and `FilePath` ends in `/a(2).png`. If `a(2).png` is taken too, the result is `a(3).png`. If no `a.png` exists, the name is unchanged. A name with several dots, such as `a.b.png`, becomes `a.b(2).png`, because only the last extension is split off.

The order in the handler matters. The check for picking the file that already sits in the image folder must run against the original `dest`, before any renaming; otherwise picking the site's own image would produce a needless duplicate. `fileName` has to follow `dest` once a new name is found, because `FilePath` is built from it afterwards. Forgetting that would store a path to the old picture while the new one lies unused.

Another program could take the name between the search and the copy. I therefore pass `!this.keepExistingImages` as the overwrite argument, so that with the option on `File.Copy` throws an `IOException` instead of replacing something. A failing copy already escapes this handler uncaught, so that adds no new style of failure. One cost I accept: picking the same outside file twice leaves two copies. Comparing contents would avoid it, but that is more machinery than an opt-in setting needs.

The comment on replacing becomes only half true, so it needs to describe both cases, and the class summary should mention the numbered name, since it promises that the path is the folder plus the file name. A test should pin down the default replacing and keeping its name, the option giving `(2)` and then `(3)` with the old bytes untouched, and an image picked from inside the folder keeping its name with no extra copy in both modes.

@@ -27,6 +27,7 @@
     /// 画像ファイルの選択ボタンです。パスの表示、参照ボタン、クリアボタンからなります。
     /// 参照ボタンで選んだ画像はサイトの local\img フォルダに置き（無ければコピーし）、FilePath は
     /// "img/ファイル名"（サイトの local フォルダからの相対パス）になります。
+    /// KeepExistingImages が true のときは、同じ名前の画像を残し、ファイル名に番号を付けます。
     /// PreviewControl を指定すると、FilePath の画像をそこに表示します。
     /// </summary>
     public class FilePathButton : UserControl
@@ -48,6 +49,10 @@
         private PictureBox previewControl;
         private bool showClearButton = true;
         private bool showPathText = true;
+        /// <summary>
+        /// Off by default: a copied file then replaces an image of the same name.
+        /// </summary>
+        private bool keepExistingImages = false;
 
         /// <summary>
         /// 参照ボタンでファイルを選んだときに発生します。
@@ -131,6 +136,16 @@
             }
         }
 
+        /// <summary>
+        /// 画像フォルダに同じ名前の画像があるとき、上書きせずに番号付きの名前（例: a(2).png）で
+        /// コピーするか（既定は false で、上書きする）
+        /// </summary>
+        public bool KeepExistingImages
+        {
+            get { return this.keepExistingImages; }
+            set { this.keepExistingImages = value; }
+        }
+
         public bool ShowPathText
         {
             get { return this.showPathText; }
@@ -192,6 +207,22 @@
                 // needs its stream for as long as the image exists.
                 this.previewControl.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(GetLocalPath(this.filePath))));
             }
+        }
+
+        /// <summary>
+        /// まだ使われていないパスを返す（a.png があれば a(2).png、それもあれば a(3).png と続く）。
+        /// </summary>
+        private static string GetFreePath(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            string candidate = path;
+            for (int i = 2; File.Exists(candidate); i++)
+            {
+                candidate = Path.Combine(folder, name + "(" + i.ToString() + ")" + extension);
+            }
+            return candidate;
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -209,11 +240,18 @@
                 }
                 string fileName = Path.GetFileName(dialog.FileName);
                 string dest = Path.Combine(imgFolder, fileName);
-                // A file from elsewhere is copied into the site, replacing one of the same name.
+                // A file from elsewhere is copied into the site. It replaces one of the same name,
+                // unless KeepExistingImages asks for a free name instead.
                 if (!string.Equals(Path.GetFullPath(dialog.FileName), Path.GetFullPath(dest), StringComparison.OrdinalIgnoreCase))
                 {
                     Directory.CreateDirectory(imgFolder);
-                    File.Copy(dialog.FileName, dest, true);
+                    if (this.keepExistingImages)
+                    {
+                        // FilePath below must name the copy, not the image that was kept.
+                        dest = GetFreePath(dest);
+                        fileName = Path.GetFileName(dest);
+                    }
+                    File.Copy(dialog.FileName, dest, !this.keepExistingImages);
                 }
                 // Going through the property updates the text box and the preview.
                 this.FilePath = Const.IMG_FOLDER + "/" + fileName;
